A change item's Timestamp only checks that the year is above zero before building a DateTime from the SDK's date fields. A record with a year but a zero month or day, an hour of 24, or an impossible date like 29 February in a non-leap year makes the getter throw. DisplayTime throws with it, so a listing or binding that reads it fails. A file item with no date also shows a year-1 date instead of nothing. Timestamp should never throw on such records. DisplayTime should be empty whenever no real date is available.

Timestamp is one of the few properties in this class that does real work instead of handing back a raw field. Its only guard is that the item is a file item and that oTimestamp.nYear is greater than zero. When both hold, it passes year, month, day, hour, minute and second straight to the six-argument DateTime constructor. That constructor throws ArgumentOutOfRangeException for a year outside 1 to 9999, a month outside 1 to 12, a day outside the month's length, an hour outside 0 to 23, and a minute or second outside 0 to 59. The year check covers only the first of those, and only its lower bound.

So the getter is fragile. A record with nYear 2023 and nMonth 0 passes the guard and throws. So does one with nDay 31 and nMonth 4, or a 29 February in a year that is not a leap year. A property getter that throws is a poor fit for a class like this. Its properties are most likely read in bulk by listings, sorters and data binding, and the class comment presents them as plain views of what the SDK returned. One bad record from the SDK should not break the whole view.

DisplayTime makes it worse. For any file item it calls Timestamp.ToString(), so the same exception surfaces from the display string too. When the date is simply absent, DisplayTime does not fail but shows default(DateTime) formatted for the current culture, a date in year 1. The comment on it admits this. It is still not useful text for a user. A folder item shows an empty string, and a file item with no date should look the same.

The fix belongs in one place that decides whether the record holds a usable date. I want a private helper that checks every field against the exact ranges DateTime accepts. It returns false, with default(DateTime) in its out parameter, when the item is a folder or any field is out of range. Only when everything is valid does it build the DateTime and return true. Timestamp and DisplayTime both go through it, so they cannot drift apart on what counts as a real date.

I considered wrapping the constructor in a try/catch for ArgumentOutOfRangeException and returning the default on failure. That would be shorter. But it uses exceptions for ordinary control flow on a getter that may run once per row in a list. It also hides the rules for a valid date inside the framework instead of stating them where this class reads the SDK record. Explicit range checks are cheap and say exactly what is accepted.

I also considered clamping fields into range, such as turning month 0 into 1. That would invent a date the SDK never reported. Showing 1 January for a record whose month is missing is worse than showing nothing. So out-of-range records are treated the same as an absent date.

For the day bound I use DateTime.DaysInMonth(nYear, nMonth). That is only safe after the year is known to be within 1 to 9999 and the month within 1 to 12, because DaysInMonth throws on bad input too. So the checks run in order: year, then month, then day, then the time parts. Each returns early, so DaysInMonth never sees a bad argument.

The date fields are read into int locals without a cast. The present code already passes them directly to DateTime's int parameters, so they convert to int implicitly. Keeping them as int lets me compare against the bounds and feed DaysInMonth without any conversion logic. The lower-bound checks on hour, minute and second are redundant if those fields turn out to be unsigned, but they are harmless. They are correct if the SDK uses signed types.

What Timestamp returns for good data does not change. A file item with 2023, 5, 4, 10, 20, 30 yields 4 May 2023 10:20:30 both before and after. A folder item and a file item with nYear 0 still yield default(DateTime), as the comment on Timestamp already promises. The only difference for callers of Timestamp is that records which used to throw now return default(DateTime) too. For example, nYear 2023 with nMonth 0, or an hour of 24.

DisplayTime does change visibly, and that is the point of the task. For a valid date it still returns the DateTime's ToString() in the current culture, so existing text is unchanged. For a file item with nYear 0 it now returns String.Empty, where today it returns the formatted year-1 date. For a file item with nYear 2023 and nMonth 0, today it throws ArgumentOutOfRangeException; afterwards it returns String.Empty. Folder items keep their empty string. Both doc comments, on Timestamp and on DisplayTime, describe the old rules, so both need rewriting to state the new ones.

The class header says local revisions, display text and the image path come from the record alone. That stays true, because the helper reads only m_tItem. I will add a short sentence there that timestamps are built only from complete, in-range date fields. Someone reading the overview then knows that a default timestamp can mean malformed data as well as a missing date.

A leap second is an edge case: a seconds value of 60 is rejected by DateTime and so by the new check, and the item shows no time. That is consistent with treating any unrepresentable date as absent. The upper year bound of 9999 matters too. Today a year of 10000 passes the greater-than-zero guard and throws; now it yields the default as well.

Nothing else in the class besides DisplayTime depends on Timestamp. The server revision lookups, FileType and the rest are untouched. The existing stream test reads Type, the server revisions and FileType of an edit item, none of which go near this code, so it keeps passing as it is.

A test should pin several cases against a file item. A fully valid record must give the expected DateTime, with DisplayTime equal to its ToString(). A record with year 0 must give default(DateTime) and an empty DisplayTime. A record with a valid year but month 0 must do the same without throwing. So must one dated 29 February 2023, and one with hour 24. A folder item with a valid-looking date must still give default(DateTime) and an empty DisplayTime, since the file-type condition is still part of the rule.

@@ -4,6 +4,7 @@
  * constructor, so every property reflects what the SDK returned when the item was enumerated.
  * Server revisions and file type are looked up lazily through the owning changeset's stream and
  * repository. Local revisions, display text and the image path come from the record alone.
+ * Timestamps are built only from complete, in-range date fields; anything else counts as no date.
  */
 using System;
 using MeltaTra.Client;
@@ -40,6 +41,63 @@
 		}
 
 
+		/// <summary>
+		/// Builds the timestamp of a file item from the record. It only succeeds when every date
+		/// field lies in the range DateTime accepts, so a zero, partly filled or impossible date
+		/// yields false and default(DateTime) instead of an exception. Folder items never have a
+		/// timestamp.
+		/// </summary>
+		private bool TryGetTimestamp(out DateTime dtTimestamp)
+		{
+			dtTimestamp = new DateTime();
+
+			if (!m_tItem.bFileType)
+			{
+				return false;
+			}
+
+			int nYear = m_tItem.oTimestamp.nYear;
+			int nMonth = m_tItem.oTimestamp.nMonth;
+			int nDay = m_tItem.oTimestamp.nDay;
+			int nHour = m_tItem.oTimestamp.nHour;
+			int nMinute = m_tItem.oTimestamp.nMinute;
+			int nSecond = m_tItem.oTimestamp.nSecond;
+
+			if (nYear < 1 || nYear > 9999)
+			{
+				return false;
+			}
+
+			if (nMonth < 1 || nMonth > 12)
+			{
+				return false;
+			}
+
+			if (nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+			{
+				return false;
+			}
+
+			if (nHour < 0 || nHour > 23)
+			{
+				return false;
+			}
+
+			if (nMinute < 0 || nMinute > 59)
+			{
+				return false;
+			}
+
+			if (nSecond < 0 || nSecond > 59)
+			{
+				return false;
+			}
+
+			dtTimestamp = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
+			return true;
+		}
+
+
 		public uint ChangeID
 		{
 			get
@@ -180,39 +238,34 @@
 
 
 		/// <summary>
-		/// Only file items whose year is above 0 get a real timestamp. Folder items and zero dates
-		/// return default(DateTime), whose year is 1.
+		/// Only file items whose date fields are all in range get a real timestamp. Folder items,
+		/// zero dates and partly filled or impossible dates return default(DateTime), whose year
+		/// is 1, instead of throwing.
 		/// </summary>
 		public DateTime Timestamp
 		{
 			get
 			{
-				if (m_tItem.bFileType && m_tItem.oTimestamp.nYear > 0)
-				{
-					return new DateTime(m_tItem.oTimestamp.nYear,
-										m_tItem.oTimestamp.nMonth,
-										m_tItem.oTimestamp.nDay,
-										m_tItem.oTimestamp.nHour,
-										m_tItem.oTimestamp.nMinute,
-										m_tItem.oTimestamp.nSecond);
-				}
-
-				return new DateTime();
-			}
-		}
-
-
-		/// <summary>
-		/// Folder items show an empty string. A file item with no date shows the text of
-		/// default(DateTime), because that is what Timestamp returns.
+				DateTime dtTimestamp;
+				TryGetTimestamp(out dtTimestamp);
+
+				return dtTimestamp;
+			}
+		}
+
+
+		/// <summary>
+		/// Items without a real timestamp show an empty string. That covers folder items as well
+		/// as file items whose date is missing or out of range.
 		/// </summary>
 		public string DisplayTime
 		{
 			get
 			{
-				if (m_tItem.bFileType)
-				{
-					return Timestamp.ToString();
+				DateTime dtTimestamp;
+				if (TryGetTimestamp(out dtTimestamp))
+				{
+					return dtTimestamp.ToString();
 				}
 
 				return String.Empty;
